The story tests check only half of the ways out of the two story scenes. The intro is confirmed to its end but never skipped, and the outro is skipped from its first panel but never read through, so a broken exit on either side would go unnoticed. The test story also cannot be longer than three panels without running out of texts. Cover confirming and skipping for both scenes, including a skip partway through, and check which panel and text are shown at every step. Existing checks must stay.

There are two story scenes and two ways to leave each, which makes four exits. The present tests cover two of them. The intro test presses Return through both panels and ends at point 0-2 with the season tree. The outro test waits a second, presses I and expects the outro credits. Nobody skips the intro, and nobody reads the outro to its end.

That gap matters because these exits decide where the player lands. If skipping the intro left the player at the wrong map point, or if the last Confirm on the outro led nowhere, every test here would still pass. The outro is even built with three panels, yet the test leaves from the first one and never looks at the other two.

The way BuildStory sets the scene up is part of the reason. It takes a number of panels and picks that many ids from a fixed list of 19, 24 and 3. The tests already state what 19 and 24 display: "Delete this save game?" and "Return to the title screen?". Nothing in these lines says what 3 displays, so a walk to the third outro panel would have no text to compare with.

The same list sets a quiet limit, which its own comment admits. With a count of 2 it builds Panel0 and Panel1 with ids 19 and 24, which is fine. With a count of 4 it builds Panel0 to Panel3, but Take(4) on three ids gives only 19, 24 and 3, so the last panel has no text. A longer story would then fail because of the fixture and not because of the game.

I therefore let the caller pass the ids and build one panel for each. Given 19, 24, 19, the loop makes three panels and the component receives the same three ids. Given 19, 24, 19, 24, it makes four of each. The two numbers come from one array, so they cannot drift apart, and the comment about the limit goes away together with the limit.

Adding a fourth id to the fixed list would be smaller, but it only moves the limit, and the third text would still be unknown to the tests. Repeating 19 as the third id is enough. The text has to change from 24's back to 19's, so a text that stays stuck on the second panel is caught. A scene that wrongly restarts at the first panel would show the right text, but the panel check catches that.

The expected texts go into a small dictionary from id to text. A test then says which ids its story has, and the check looks up what must be on screen. If someone later builds a story with an id that has no entry, the lookup throws at the first check of that panel. I prefer that to a silent pass, because it asks for the expected text right where it is needed.

The panel check goes over every panel and requires that exactly the expected one is active. Today the intro test looks at the two panels only after the first Confirm, and at the opening it looks only at the text. With ids 19 and 24, the opening check now also requires Panel0 to be active and Panel1 inactive. After Confirm it requires the reverse, with the second text. That covers what is asserted now and adds the opening state.

I keep the timing of the intro walk as it stands: a tap on Return, the leaves' "close" flag at once, two seconds until the next panel, then one more second before the next key. This sequence is known to the current test, so the shared step reuses it rather than guessing shorter waits. The "close" check is strongest on the first Confirm. Whether the flag is reset between panels is something I still have to check, so on later panels the active panel and its text carry the proof.

For the outro, the two exits share one destination, so a theory suits it better than two copied tests. Its cases say which panel to reach, which key to press there and how long to wait. Skipping from panel 0 keeps the present wait of 1.5 seconds, so that check is not loosened. Return on panel 2 gets 3.5 seconds, which is what the intro test allows after its last Confirm. All three cases then meet the same unchanged expectations about the outro being gone and the credits being open.

The skip partway through is worth its own case. A skip from panel 1 happens after a leaves transition has already run, so state left over from that transition could interfere. I do not add a skip from the last panel, because it is not clear that the game offers skipping there, and a test should not invent that promise. The last panel is left with Return, which the intro test already does.

The intro gets a skip theory with the same two starting points, on a story of three panels so that panel 1 is not the last one. It waits 3.5 seconds, the limit the intro already has for its ending. I expect skipping to lead to 0-2 and the season tree just as confirming does, with the theme stopped. That is probably so, since the outro's skip goes on to its next scene, but a first run has to confirm it. If it fails, the question is what the intro is meant to do, not how to relax the check.

The four ending expectations of the intro move into one shared method, because the confirm test and the skip theory must demand the same thing. If each test kept its own list, one could later change without the other, and the claim that both ways out are equal would be lost. NoErrors stays in each test, where it closes the scenario. The helpers that press keys or load scenes are instance methods, since the tests call those base members from instance methods and nothing here proves they are static.

Opening a story is the same few steps for both scenes: register it under "Story_" plus its name, boot, load it by that name. For "Intro" that gives "Story_Intro" and for "Outro" "Story_Outro", exactly the names used today. The theme check stays directly after loading in the intro test, so it is made at the same moment as before. The header comment needs new wording as well, because it describes a builder that takes a panel count and a plain step-or-skip.

@@ -1,9 +1,9 @@
 /*
  * Runs the credits and the story intro and outro scenes through the loading router and checks
  * where each one leads. The credits tests read the built entries under ScrolledElements, their
- * spacing and scrolling, and whether the end of the list wraps. BuildStory registers a story scene
- * with a given number of panels. The intro and outro tests then step through the panels with
- * Confirm or skip them.
+ * spacing and scrolling, and whether the end of the list wraps. OpenStory registers a story scene
+ * with one panel for each text id and loads it. The intro and the outro are each left in both
+ * ways, by confirming every panel and by skipping, and both ways must lead to the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,14 @@
         NoErrors();
     }
 
-    static void BuildStory<T>(int panels) where T : CDralaviaIntro
+    /// <summary>The text ids the story panels can be given, with the text each one must show.</summary>
+    static readonly Dictionary<int, string> StoryTexts = new Dictionary<int, string>
+    {
+        { 19, "Delete this save game?" },
+        { 24, "Return to the title screen?" },
+    };
+
+    static void BuildStory<T>(int[] textIds) where T : CDralaviaIntro
     {
         // Registered scenes build this on load: the leaves animator, the story text and the Parts
         // panels, with only Panel0 active.
@@ -105,57 +112,106 @@
             n.m_animLeaves = Obj("Leaves", n.transform, typeof(Animator)).GetComponent<Animator>();
             n.m_txtBox = Obj("txt_Story", n.transform, typeof(Text)).GetComponent<Text>();
             n.m_storyParts = Obj("Parts", n.transform).transform;
-            for (int i = 0; i < panels; i++) Obj("Panel" + i, n.m_storyParts).SetActive(i == 0);
-            // Takes the first panels ids from the three listed, one for each panel. Asking for
-            // more than three panels still gives only three.
-            n.m_textLocIds = new[] { 19, 24, 3 }.Take(panels).ToArray();
+            // One panel for each text id, so a story of any length has all its texts.
+            for (int i = 0; i < textIds.Length; i++) Obj("Panel" + i, n.m_storyParts).SetActive(i == 0);
+            n.m_textLocIds = textIds;
         });
     }
 
     static Transform Panels { get { return GameObject.Find("Parts").transform; } }
 
-    [Fact]
-    public void TheIntroShowsItsPanelsOnConfirmAndAfterTheLastGoesToTheSeasonTree()
-    {
-        Holds("Story_Intro", () => BuildStory<CDralaviaIntro>(2));
-        Boot();
-        LoadTo("Intro");
-        Assert.True(CAudioManager.Instance.IsPlaying("lvl_Intro_theme"));
-        Assert.Equal("Delete this save game?", GameObject.Find("txt_Story").GetComponent<Text>().text);
-        Seconds(1f);
-        Assert.True(Gui.m_btnConfirm.activeSelf);
-
+    /// <summary>Exactly the given panel is active, and the story text is the one of its id.</summary>
+    static void AssertPanel(int shown, int[] textIds)
+    {
+        for (int i = 0; i < textIds.Length; i++) Assert.Equal(i == shown, Panels.GetChild(i).gameObject.activeSelf);
+        Assert.Equal(StoryTexts[textIds[shown]], GameObject.Find("txt_Story").GetComponent<Text>().text);
+    }
+
+    /// <summary>Registers the story scene, loads it and checks that it opens on its first panel.</summary>
+    void OpenStory<T>(string scene, int[] textIds) where T : CDralaviaIntro
+    {
+        Holds("Story_" + scene, () => BuildStory<T>(textIds));
+        Boot();
+        LoadTo(scene);
+        AssertPanel(0, textIds);
+    }
+
+    /// <summary>Confirms the shown panel and waits until the next one takes keys.</summary>
+    void ConfirmToPanel(int next, int[] textIds)
+    {
         // Confirm first closes the leaves. Two seconds later the next panel and its text are
         // shown.
         Tap(KeyCode.Return);
         Assert.True(GameObject.Find("Leaves").GetComponent<Animator>().GetBool("close"));
         Seconds(2f);
-        Assert.False(Panels.GetChild(0).gameObject.activeSelf);
-        Assert.True(Panels.GetChild(1).gameObject.activeSelf);
-        Assert.Equal("Return to the title screen?", GameObject.Find("txt_Story").GetComponent<Text>().text);
+        AssertPanel(next, textIds);
         Seconds(1f);
+    }
+
+    /// <summary>Goes from the freshly opened first panel to the given one.</summary>
+    void ReachPanel(int panel, int[] textIds)
+    {
+        Seconds(1f);
+        for (int next = 1; next <= panel; next++) ConfirmToPanel(next, textIds);
+    }
+
+    /// <summary>Where the intro must lead, whichever way it is left.</summary>
+    void AssertIntroLedToTheSeasonTree()
+    {
+        Assert.Equal("0-2", Game.m_currentWorldMapPoint);
+        Assert.Null(CDralaviaStoryIntro.Instance);
+        Assert.NotNull(CDralaviaSeasonTree.Instance);
+        Assert.False(CAudioManager.Instance.IsPlaying("lvl_Intro_theme"));
+    }
+
+    [Fact]
+    public void TheIntroShowsItsPanelsOnConfirmAndAfterTheLastGoesToTheSeasonTree()
+    {
+        int[] textIds = { 19, 24 };
+        OpenStory<CDralaviaIntro>("Intro", textIds);
+        Assert.True(CAudioManager.Instance.IsPlaying("lvl_Intro_theme"));
+        Seconds(1f);
+        Assert.True(Gui.m_btnConfirm.activeSelf);
+
+        ConfirmToPanel(1, textIds);
 
         // Confirm on the last panel ends the intro. It goes to point 0-2 with the season tree and
         // stops the intro theme.
         Tap(KeyCode.Return);
         Seconds(3.5f);
-        Assert.Equal("0-2", Game.m_currentWorldMapPoint);
-        Assert.Null(CDralaviaStoryIntro.Instance);
-        Assert.NotNull(CDralaviaSeasonTree.Instance);
-        Assert.False(CAudioManager.Instance.IsPlaying("lvl_Intro_theme"));
-        NoErrors();
-    }
-
-    [Fact]
-    public void SkipOnTheOutroGoesToTheOutroCredits()
-    {
-        Holds("Story_Outro", () => BuildStory<CDralaviaOutro>(3));
-        Boot();
-        LoadTo("Outro");
-        Seconds(1f);
-        // Skip on the outro goes straight to the outro credits.
+        AssertIntroLedToTheSeasonTree();
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SkipOnTheIntroGoesToTheSeasonTreeToo(int panel)
+    {
+        int[] textIds = { 19, 24, 19 };
+        OpenStory<CDralaviaIntro>("Intro", textIds);
+        ReachPanel(panel, textIds);
+
+        // Skip passes over the panels that are left and ends where the last Confirm does.
         Tap(KeyCode.I);
-        Seconds(1.5f);
+        Seconds(3.5f);
+        AssertIntroLedToTheSeasonTree();
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, KeyCode.I, 1.5f)]
+    [InlineData(1, KeyCode.I, 1.5f)]
+    [InlineData(2, KeyCode.Return, 3.5f)]
+    public void SkipOrTheLastConfirmOnTheOutroGoesToTheOutroCredits(int panel, KeyCode key, float wait)
+    {
+        int[] textIds = { 19, 24, 19 };
+        OpenStory<CDralaviaOutro>("Outro", textIds);
+        ReachPanel(panel, textIds);
+
+        // Skip goes straight to the outro credits, and so does Confirm on the last panel.
+        Tap(key);
+        Seconds(wait);
 
         Assert.Null(CDralaviaStoryOutro.Instance);
         Assert.Equal("CreditsOutro", Game.m_currentWorldMapPoint);
